When the rope a player is hanging on is destroyed, or there is no rope to act on, the rope class fails with a bare null or missing-reference exception, possibly every frame, that never says which rope or which call was involved. Asking for a position, playing the shimmer or setting rigidity should instead report the problem clearly, at most once per grab, and leave the player in place. Grabbing with no rope should fail with an InvalidOperationException that explains why, and a rope that no longer exists should not count as close enough to grab. Behaviour with a live rope must stay the same.

Three public calls act on the closest rope: CalculatePositionAndRotation, UpdateShimmer and SetRopeRigidity. Each reads ClosestRope from the search results into a local and immediately calls a method on it. None of them checks that the rope is still there. GrabRope has the same gap one level down, because its own summary says ClosestRope must be set and then it goes straight to SetMode.

A rope is a Unity object, so it can disappear while something still refers to it, for instance when its part of the level is unloaded. If the reference is really null, the first method call throws a NullReferenceException. If the object is destroyed but the managed reference survives, the method is entered and probably throws a MissingReferenceException further in. Either way the text speaks about a generic object and not about the rope the player was holding.

The position call matters most. It is probably made on every update while the player hangs, so one lost rope becomes a stream of identical exceptions, each of which cuts short whatever the caller was doing. If the caller's exit logic comes after that point, the player may never reach the release at all.

I want to treat the two kinds of failure differently. Losing a held rope is something the world does to the player, so the three follow-up calls should survive it. Calling GrabRope with no rope is a mistake in the caller, and it returns a distance along a rope that does not exist. No honest number fits there, so it throws InvalidOperationException, and it does so before SetMode runs, which keeps the current mode as it is.

For the surviving calls I need an answer for position and rotation, since both are out parameters. Zero would send the player to the world origin, and an identity rotation would snap the pose. The sensible answer is the last place the rope put the player. I store that pair each time a position is calculated from a live rope, and I seed it from the player transform at the moment of the grab, so that it is meaningful even if the rope disappears before the first calculation.

I could return the player transform every time and keep no extra state. The trouble is that the caller may apply an offset between the rope position and the body. Feeding the body position back in on each update would then let the player creep away a little at a time. A stored pair gives the same answer on each call. The transform remains the fallback only when no grab is in progress, because an old position from an earlier rope could teleport the player.

Another choice is to switch back to looking for a rope as soon as the loss is noticed. I decide against it. A new search could put a different rope into ClosestRope while the caller still believes it is hanging, and the next position call would then move the player onto that other rope. Staying in the grabbing mode until the caller releases is duller and safer.

The report needs the rope's name, but a destroyed object cannot be asked for it. So I take the name on entering the grab, next to the line that records the distance down the rope. The same spot clears the flag that limits reporting, which gives one report for each grab however many calls fail. The message also states which operation was attempted, so the first failing call can be recognised.

Outside a grab, these three methods currently work on whatever rope the results hold, because they do not look at the mode. I keep that. The only new condition is whether the rope exists, and the mode merely selects the wording and the fallback position. A caller that plays a shimmer on a nearby rope before grabbing it therefore gets what it gets today.

IsCloseEnoughToGrabRope also needs attention. It trusts the availability flag and then compares the squared joint distance with the activation distance. A rope destroyed since the flag was set still passes both checks, and the caller would be told to grab something that is gone. With GrabRope now throwing on purpose, the predicate should answer false in that case, so a caller that asks first does not run into the exception for that reason.

Take a player whose last calculated position is (4, 7, 0) on a rope named RopeA, and suppose RopeA is then destroyed. Calling CalculatePositionAndRotation with 3.2 today goes into the dead rope and probably throws, and the next update does the same. With the new behaviour it returns (4, 7, 0) and the matching rotation and logs one error that names RopeA. A second call with 3.2 or any other distance returns the same pair and logs nothing. The cached length, top limit and static flag keep their last values, because the method returns before they are refreshed.

For the grab, take an activation distance of 1 and a squared joint distance of 0.81, with a rope that has just been destroyed. Today the distance check lets it through, since 0.81 is not above 1. Now the answer is false before the distance is considered. If a caller skips the question and calls GrabRope anyway, it gets an InvalidOperationException saying that no rope is set as the closest one, with the likely causes, where it previously got a reference error from inside the mode change.

PlayerLogic starts, updates and resets this object, and those calls keep their signatures. The visible differences are for code that catches or relies on exceptions from the three rope calls, which no longer throw for a missing rope, and for code that catches a specific type from GrabRope. I doubt that anything does so, but it is worth a check.

A test should grab a rope, calculate a position, destroy the rope immediately, and then make all three calls: the position must match the last one, and exactly one error with the rope's name must be logged. It should also cover a loss before the first calculation, where the pose at the grab comes back. After a fresh grab, a second loss must be reported again. Finally, GrabRope without a rope must throw InvalidOperationException, and all calls on a live rope must give unchanged results.

@@ -6,6 +6,8 @@
  * that grows as a joint the player is facing gets closer. GrabRope and ReleaseRope switch mode
  * through SetMode. A release starts two timers: an anti-regrab lock on that rope, and an anti-spam
  * window that flags a quick re-grab of the same rope.
+ * A rope can be destroyed while the player hangs on it. The calls passed to the rope then report
+ * the loss once per grab, and the player is kept at the last position the rope gave.
  */
 using UnityEngine;
 
@@ -54,6 +56,22 @@
     /// and returned by GrabRope.
     /// </summary>
     private float mGrabbingOnRopeDistanceDownRope;
+    /// <summary>
+    /// Name of the rope last grabbed. Taken on entering GrabbingOnRope, because a destroyed rope
+    /// can no longer be asked for its name when the loss is reported.
+    /// </summary>
+    private string mHeldRopeName;
+    /// <summary>
+    /// Last position and rotation calculated from a rope, starting from the player's own on each
+    /// grab. They stand in for the rope's answer if the held rope is destroyed.
+    /// </summary>
+    private Vector3 mLastHeldPosition;
+    private Quaternion mLastHeldRotation;
+    /// <summary>
+    /// Set by the first missing rope report and cleared by the next grab, so that calls made every
+    /// frame do not flood the console.
+    /// </summary>
+    private bool mIsMissingRopeReported;
     private AntiRegrabMode mAntiRegrabMode;
     private bool mAntiRegrabHasStartedMovingDownwards;
     /// <summary>
@@ -231,6 +249,12 @@
             return false;
         }
 
+        // The rope may have been destroyed since the search that found it, and GrabRope would throw.
+        if (!mAllRopesSearchResults.ClosestRope)
+        {
+            return false;
+        }
+
         if (mAllRopesSearchResults.ClosestJointResults.SqrDistanceToClosestJointPosition > ActivationDistanceToClosestJoint * ActivationDistanceToClosestJoint)
         {
             return false;
@@ -257,9 +281,16 @@
 
     /// <summary>
     /// ClosestRope must be set, because SetMode uses it directly when entering GrabbingOnRope.
+    /// Without a rope there is no distance to return, so this throws an InvalidOperationException
+    /// and leaves the current mode as it was.
     /// </summary>
     public float GrabRope()
     {
+        if (!mAllRopesSearchResults.ClosestRope)
+        {
+            throw new System.InvalidOperationException(DescribeMissingRope("grab a rope"));
+        }
+
         SetMode(Modes.GrabbingOnRope);
         return mGrabbingOnRopeDistanceDownRope;
     }
@@ -271,24 +302,37 @@
 
     /// <summary>
     /// Also refreshes the cached length, top limit and static flag, so GetRopeExtents and
-    /// IsRopeStatic follow the rope after the grab.
+    /// IsRopeStatic follow the rope after the grab. If the rope is missing, the cached values are
+    /// kept and the result is a place where the player can stay until the rope is released.
     /// </summary>
     public void CalculatePositionAndRotation(float distanceDownRope, out Vector3 position, out Quaternion rotation)
     {
-        SwingingRope closestRope = mAllRopesSearchResults.ClosestRope;
+        if (!TryGetRopeOrReport("calculate a position on the rope", out SwingingRope closestRope))
+        {
+            GetPositionAndRotationWithoutRope(out position, out rotation);
+            return;
+        }
+
         closestRope.CalculatePositionOnRope(distanceDownRope, ref mCalculatePositionOnRopeResults);
         position = mCalculatePositionOnRopeResults.PositionOnRope;
         rotation = mCalculatePositionOnRopeResults.Rotation;
+        mLastHeldPosition = position;
+        mLastHeldRotation = rotation;
         mTotalRopeLength = mCalculatePositionOnRopeResults.TotalLength;
         mRopeTopLimit = closestRope.RopeTopLimit;
         // For example, a swing scale of 0.05 is below the 0.055 default and counts as static.
         mIsRopeStatic = (closestRope.RopeSwingScale < StaticRopeThreshold);
     }
 
+    /// <summary>
+    /// Reports the problem and plays nothing if the rope is missing.
+    /// </summary>
     public void UpdateShimmer(float normalisedRopePosition)
     {
-        SwingingRope closestRope = mAllRopesSearchResults.ClosestRope;
-        closestRope.PlayShimmerAnimFromNormalisedPosition(normalisedRopePosition);
+        if (TryGetRopeOrReport("play the rope shimmer", out SwingingRope closestRope))
+        {
+            closestRope.PlayShimmerAnimFromNormalisedPosition(normalisedRopePosition);
+        }
     }
 
     public bool IsRopeStatic()
@@ -296,10 +340,56 @@
         return mIsRopeStatic;
     }
 
+    /// <summary>
+    /// Reports the problem and changes nothing if the rope is missing.
+    /// </summary>
     public void SetRopeRigidity(float distanceDownRope, bool isFastRigidityBlending)
     {
-        SwingingRope closestRope = mAllRopesSearchResults.ClosestRope;
-        closestRope.SetRigidity(distanceDownRope, isFastRigidityBlending);
+        if (TryGetRopeOrReport("set the rope rigidity", out SwingingRope closestRope))
+        {
+            closestRope.SetRigidity(distanceDownRope, isFastRigidityBlending);
+        }
+    }
+
+    /// <summary>
+    /// Gives the rope that a call should act on, or logs why there is none. The mode is left alone
+    /// on purpose: a new search while the caller still hangs could swap in a different rope and
+    /// move the player onto it.
+    /// </summary>
+    private bool TryGetRopeOrReport(string attemptedAction, out SwingingRope rope)
+    {
+        rope = mAllRopesSearchResults.ClosestRope;
+        if (rope)
+        {
+            return true;
+        }
+
+        if (!mIsMissingRopeReported)
+        {
+            mIsMissingRopeReported = true;
+            Debug.LogError(DescribeMissingRope(attemptedAction) + " Further failures are not reported until the next grab.", mPlayerTransform);
+        }
+        return false;
+    }
+
+    private string DescribeMissingRope(string attemptedAction)
+    {
+        if (mMode == Modes.GrabbingOnRope)
+        {
+            return $"{nameof(PlayerSwingingRope)}: cannot {attemptedAction}, because the held rope '{mHeldRopeName}' no longer exists.";
+        }
+        return $"{nameof(PlayerSwingingRope)}: cannot {attemptedAction}, because no rope is set as the closest one. None was found, it was destroyed, or a reset cleared it.";
+    }
+
+    /// <summary>
+    /// During a grab this is the last place on the lost rope. Otherwise that place may be far away
+    /// by now, so the player's current position and rotation are used.
+    /// </summary>
+    private void GetPositionAndRotationWithoutRope(out Vector3 position, out Quaternion rotation)
+    {
+        bool isHanging = (mMode == Modes.GrabbingOnRope);
+        position = isHanging ? mLastHeldPosition : mPlayerTransform.position;
+        rotation = isHanging ? mLastHeldRotation : mPlayerTransform.rotation;
     }
 
     public bool IsGrabbingRope()
@@ -365,6 +455,11 @@
                 mIsRopeStatic = (closestRope.RopeSwingScale < StaticRopeThreshold);
 
                 mGrabbingOnRopeDistanceDownRope = mCalculateLengthAlongRopeResults.Closest.Length;
+                // Prepared now, while the rope exists, in case it is destroyed during this grab.
+                mHeldRopeName = closestRope.name;
+                mLastHeldPosition = mPlayerTransform.position;
+                mLastHeldRotation = mPlayerTransform.rotation;
+                mIsMissingRopeReported = false;
                 closestRope.SetGrabbedStatus(true);
                 closestRope.PlayShimmerAnim(mCalculateLengthAlongRopeResults.Closest.SegmentIndex);
 
